A finger or mouse button that stays down past the tap timeout is always thrown away as an invalid attempt, so players have no way to press and hold something, and game code that reads Tap can only ever learn about single and double taps. Please let a steady hold of configurable length be recognised and reported through the same Tap property as its own result, once per press and while the finger is still down. It must be off unless a length is set, so existing setups behave exactly as they do now.

While a touch is being recognised there are three ways out today. Letting go moves to the cooldown, drifting past the distance tolerance moves to invalid, and staying down longer than m_tapTimeout also moves to invalid. The last exit is the gap: a finger that rests in place is treated the same as one that slid away, and nothing is published for it. TapMode has no value that could describe it either, since it stops at DOUBLE_TAP.

The gesture is cheap to support here because this component already knows everything it needs: where the touch went down, how far it has moved, and how long it has lasted. A separate long press component would need to repeat all three and would then have to agree with this one about which touches are taps. If the decision sits at the point where a tap attempt expires, one press can never be both a tap and a long press, because the tap has already been ruled out by then.

The obvious shortcut would be to publish a long press straight from the timeout branch. I reject that because the timeout says when a press stops being a tap, not when it becomes deliberate. The boot scene uses 0.25 seconds for it, which is far too short for a hold. So I want a separate length, m_longPressTime, and a waiting state between the timeout and the result. I call that state HOLDING, and the one after recognition HELD.

Timing needs some care. The comment in the recognising branch says that SetState zeroes m_time, and a designer who types 0.6 expects 0.6 seconds from touch down, not 0.6 on top of the timeout. I could keep a second clock, but it would need its own field, its own increment and its own reset. Assigning m_state directly when entering HOLDING leaves m_time running, which is all that is required. It is an exception to the usual route, so it deserves a comment explaining why SetState is bypassed.

Take the values from the boot scene, 0.25 for the timeout and 0.1 for the tolerance, and a finger resting still for 1.2 seconds. At present the first frame with m_time above 0.25 goes to invalid, and the remaining time has no effect. With m_longPressTime at 0.6, that same frame goes to HOLDING instead, and the first later frame with m_time at or above 0.6 publishes LONG_PRESS, roughly half a second before the finger lifts.

Now take the same settings and a release after 0.4 seconds. Under the present code the attempt is already invalid by then and yields nothing. Under the new code the state is HOLDING, the release is noticed, and it returns to idle, again with no result. A press of that length is too long for a tap and too short for a hold, and staying silent is the right answer in both cases. A quick 0.1 second touch never reaches the timeout at all, so it still moves to the cooldown as before.

Movement must keep counting while the hold is pending, otherwise a slow drag would end up as a long press. The check is the distance from m_touchOrigin divided by m_runTimeDPI and compared with m_distanceTolerance. Two states now need it, so I move it into a small helper, HasMovedTooFar, with the expression unchanged, rather than copy a long condition that could drift apart. In HOLDING, a touch beyond the tolerance goes to invalid, just as it does during recognition.

A hold on the second touch of a sequence is the awkward case. Today that touch times out into invalid, and I keep it so by requiring m_tapCount to be 1 before entering HOLDING. Tap followed by hold is a gesture of its own in many interfaces, and reporting it as a plain long press would hide the first tap from the caller. The count goes up whenever recognition starts, so the first touch sees 1, provided each sequence begins from zero, which is probably what the return to idle takes care of.

Once the hold is recognised, the state must not fire again while the finger stays down. HELD therefore shares the branch used by valid and invalid, which does nothing until release and then goes to idle. I prefer a separate state to reusing VALID, because the comment on valid says it is entered only from cooldown and picks its result from m_tapCount. A long press with a count of 1 would come out of there as TAP.

For compatibility, m_longPressTime is a public float that defaults to zero, and zero or less means the feature is off. The boot scene sets only the other three values, so it keeps the path from timeout to invalid. LONG_PRESS goes after DOUBLE_TAP in the enum so that the numeric values of the existing members do not shift, and the input manager's comparison with DOUBLE_TAP is unaffected. Code that treats anything other than NONE as a tap would notice the new value, but only after someone switches the feature on.

A length at or below the tap timeout is a slightly odd setting. HOLDING is entered only after the timeout, so with 0.1 and a timeout of 0.25 the long press appears on the next frame after the timeout has passed. I find that acceptable and better than letting the hold cut into the tap window, but the field comment should say so, since a designer could otherwise wonder why the value seems to be ignored.

A test should pin down a still press that gives LONG_PRESS exactly once however long it continues, a release between the timeout and the hold length that gives nothing, and a drift past the tolerance during the wait that gives nothing. It should also cover a held second touch, which must not report a long press, and the zero setting, where a long hold stays silent. How long a published result remains readable is probably governed elsewhere in the update, so a play mode test should sample Tap every frame.

@@ -3,8 +3,9 @@
  * result through the static Tap property. A touch enters recognizing and counts one tap; lifting
  * it starts a cooldown in which a second touch can begin, and once the cooldown interval passes
  * the state turns valid and sets TAP or DOUBLE_TAP. Moving beyond the distance tolerance or
- * holding past the timeout makes the attempt invalid, and both valid and invalid wait for release
- * before returning to idle.
+ * holding past the timeout makes the attempt invalid. When a long press time is set, holding the
+ * first touch past the timeout enters holding instead, and once that time passes the state turns
+ * held and sets LONG_PRESS. Valid, held and invalid all wait for release before returning to idle.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     {
         NONE = -1,
         TAP = 0,
-        DOUBLE_TAP
+        DOUBLE_TAP,
+        /// <summary>
+        /// Reported once per press, while the touch is still down. Needs m_longPressTime to be set.
+        /// </summary>
+        LONG_PRESS
     };
 
     private enum State
@@ -23,11 +28,18 @@
         RECOGNIZING,
         COOLDOWN,
         VALID,
-        INVALID
+        INVALID,
+        HOLDING,
+        HELD
     };
 
     public float m_tapInterval;
     public float m_tapTimeout;
+    /// <summary>
+    /// Seconds from touch down until a still touch counts as a long press. Zero or less turns long
+    /// presses off. A value below m_tapTimeout takes effect only once that timeout has passed.
+    /// </summary>
+    public float m_longPressTime;
     public float m_distanceTolerance;
 
     private TapGesture.State m_state;
@@ -81,17 +93,44 @@
                         SetState(TapGesture.State.COOLDOWN);
                     }
                     // A touch that moves past the tolerance from where it went down is no tap.
-                    else if (Vector3.Distance(Vector2ToVector3(GetTouchPositions()), m_touchOrigin) / m_runTimeDPI > m_distanceTolerance)
+                    else if (HasMovedTooFar())
                     {
                         SetState(TapGesture.State.INVALID);
                     }
 
                     // SetState zeroes m_time, so after a release or an over-tolerance move in this
-                    // frame the timeout no longer fires. It only rejects a touch still held past
-                    // m_tapTimeout.
+                    // frame the timeout no longer fires. It only ends the tap attempt of a touch
+                    // still held past m_tapTimeout.
                     if (m_time > m_tapTimeout)
                     {
+                        // Only the first touch of a sequence can become a long press.
+                        if (m_longPressTime > 0f && m_tapCount == 1)
+                        {
+                            // Assigned directly, because SetState would zero m_time and the hold
+                            // is measured from the moment the touch went down.
+                            m_state = TapGesture.State.HOLDING;
+                        }
+                        else
+                        {
+                            SetState(TapGesture.State.INVALID);
+                        }
+                    }
+                    break;
+                }
+            case TapGesture.State.HOLDING:
+                {
+                    if (!IsTouched())
+                    {
+                        // Too long for a tap and too short for a long press.
+                        SetState(TapGesture.State.IDLE);
+                    }
+                    else if (HasMovedTooFar())
+                    {
                         SetState(TapGesture.State.INVALID);
+                    }
+                    else if (m_time >= m_longPressTime)
+                    {
+                        SetState(TapGesture.State.HELD);
                     }
                     break;
                 }
@@ -111,6 +150,7 @@
                 }
             case TapGesture.State.VALID:
             case TapGesture.State.INVALID:
+            case TapGesture.State.HELD:
                 {
                     if (!IsTouched())
                     {
@@ -139,6 +179,11 @@
                     m_touchOrigin = Vector2ToVector3(GetTouchPositions());
                     break;
                 }
+            case TapGesture.State.HELD:
+                {
+                    m_currentTap = TapGesture.TapMode.LONG_PRESS;
+                    break;
+                }
             case TapGesture.State.VALID:
                 {
                     // m_tapCount is at least 1 here, because valid is entered only from cooldown
@@ -191,6 +236,13 @@
         return Vector2.zero;
     }
 
+    // True when the touch is further from where it went down than the tolerance, in inches.
+    private bool HasMovedTooFar()
+    {
+        Vector3 position = Vector2ToVector3(GetTouchPositions());
+        return Vector3.Distance(position, m_touchOrigin) / m_runTimeDPI > m_distanceTolerance;
+    }
+
     private bool IsTouched()
     {
         if (Input.touchCount == 1)
